The stub command parser for this screen answers reads and copies under key "1", but its write tables are empty, so a save from the screen has no handler while the stub is in use. The save path therefore cannot be exercised against the stub at all, even though read and copy can. The stub should accept a write under key "1" the same way it accepts a copy: build a request that sends nothing and report a plain success. Written values do not need to be kept; reads should keep returning the same fixed data.

This parser is a stub. It never talks to a device. Under key "1" it offers two things. The read builder returns a list with a single CommandRequestBox whose Commands list is empty. The read result parser ignores the response and makes up ten group labels, 19,800 line tuples and a fixed count of "101". The copy side mirrors this: its builder returns the same single empty box, and its result parser returns new ActionResult(true, null). The two write dictionaries, _writeCommandParsers and _writeResultParsers, are declared with empty initialisers, and the comment above them says so directly: this parser has no write handler under any key.

That leaves a gap in what the stub can stand in for. A screen backed by this parser can load its 19,800 lines and can copy, but saving has nothing to dispatch to. What the base class does when a key is missing is defined elsewhere. It probably throws on the dictionary lookup or reports a failure, and either way the save flow cannot be walked through with the stub. Read and copy are already covered, so write is the obvious missing piece.

The fix is to give both write dictionaries a "1" entry that follows the copy entry. The builder returns one box with an empty Commands list, and the result parser returns a bare success. I keep exactly the shape the copy handler uses and do not return an empty list. The file's header and the read comment both make a point that the list holds one box, not zero. Whatever sends these boxes probably relies on there being one round trip whose response then reaches the result parser. If the write builder returned no boxes at all, the write result parser might never run, and the stub would behave differently from its read and copy siblings for no reason.

Adding a third copy of the same lambda body raises a small design question. The code suggests two ways to go. One is to paste the one-line list construction a third time. The other is to have all three builders call one private static method that builds the empty request. I take the shared method, and I move the explanation that now sits above the read builder onto it. The comment about the list count being one, not zero, then lives in one place instead of being half-repeated next to each builder. The method builds a new list on every call, just as each lambda does today, so no instance is shared between calls and a caller that changes the returned list cannot affect a later request. The lambdas keep their block form so they still look like the rest of the file.

I do not try to make the write stub remember what was written and feed it back into the next read. The read parser makes its data up fresh from constants on every call. The builders receive an ActionArgs and a dictionary of CommandArgs, but nothing in this parser reads their members, and guessing at their shape to pull line data out would be speculation. A write that succeeds and changes nothing is what the copy stub already does, and it is enough to drive the save path.

The write result parser returns new ActionResult(true, null) and sets no Contents, the same as the copy result. Any caller that reads Contents after a save gets null, which matches what it gets after a copy. The write dictionaries stay keyed by string, and only "1" is added. A write under any other key still finds nothing, just as a read or copy under another key does today.

Take one example. A write action under key "1" is handed to this parser. Today _writeCommandParsers has no entries, so the lookup for "1" finds nothing and the save cannot continue. With the new lines, the builder returns a list whose count is one, holding a CommandRequestBox whose Commands count is zero. The result parser, given whatever response comes back, including an empty sequence, returns an ActionResult built as true with a null second argument and no Contents. A read under "1" is unaffected. It still yields the ten labels from "指定なし" through "グループ9", ids "0" through "19799", the alternate tuple at index 3 with time "9" and extensionNumber3 "2", and count "101".

Several comments turn false and have to be mended. The header says the parser leaves both write tables empty, and that only the two command builders return the single empty box. It now has to say that read, write and copy are supplied, that all three builders return one empty box, and that the write and copy parsers return a bare success. The comment above the write tables claiming there is no write handler under any key goes away. The copy comment says the copy builder mirrors the read builder, which stays true in spirit. Since all three now call the same method, I reword it so it does not suggest that copy alone shares that behaviour. The per-tuple comments inside the read parser stay exactly as they are.

A test should pin down four things. Under key "1", the write builder and the copy builder each return a sequence of exactly one box, and that box's Commands list is empty. Two calls to a builder return different list instances. The write result parser returns a successful ActionResult with null Contents for an empty response. The read result still reports count "101" and 19,800 lines, with index 3 carrying the alternate values.

@@ -1,9 +1,10 @@
 /*
- * Supplies read and copy handlers under key "1" and leaves both write tables empty. Both command
- * builders return one CommandRequestBox with an empty Commands list, rather than no boxes. The
- * read parser ignores the response and generates ten group labels and 19,800 line tuples. All
- * tuples match except for their id, apart from index 3, which differs in every field except id,
- * extensionNumber1, extensionNumber2 and extensionNumber4. The copy parser returns a bare success.
+ * Supplies read, write and copy handlers under key "1". All three command builders return one
+ * CommandRequestBox with an empty Commands list, rather than no boxes. The read parser ignores the
+ * response and generates ten group labels and 19,800 line tuples. All tuples match except for
+ * their id, apart from index 3, which differs in every field except id, extensionNumber1,
+ * extensionNumber2 and extensionNumber4. The write and copy parsers return a bare success and
+ * keep nothing, so a later read still returns the same fixed data.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -20,10 +21,7 @@
             {
                 { "1", (actionArgs, CommandArgs) =>
                     {
-
-                        // The returned list holds one box whose Commands list is empty, so the
-                        // list count is one, not zero.
-                        return new List<CommandRequestBox>() { new CommandRequestBox() { Commands = new List<string>() } };
+                        return CreateEmptyRequest();
                     }
                 }
             };
@@ -67,23 +65,31 @@
                     }
                 }
             };
-            // With this table empty, this parser has no write handler under any key.
+            // The write builder, like the read and copy builders, returns one box with an empty
+            // Commands list.
             _writeCommandParsers = new Dictionary<string, System.Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
-
+                { "1", (actionArgs, CommandArgs) =>
+                    {
+                        return CreateEmptyRequest();
+                    }
+                }
             };
             _writeResultParsers = new Dictionary<string, System.Func<IEnumerable<string>, ActionResult>>
             {
-
+                { "1", response =>
+                    {
+                        // The write result carries no Contents, like the copy result.
+                        return new ActionResult(true, null);
+                    }
+                }
             };
-            // The copy builder mirrors the read builder and returns one box with an empty Commands
-            // list.
+            // The copy builder shares the read and write builders' empty request.
             _copyCommandParsers = new Dictionary<string, System.Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
                 { "1", (actionArgs, CommandArgs) =>
                     {
-
-                        return new List<CommandRequestBox>() { new CommandRequestBox() { Commands = new List<string>() } };
+                        return CreateEmptyRequest();
                     }
                 }
             };
@@ -97,5 +103,13 @@
                 }
             };
         }
+
+        // Every builder in this stub sends nothing: the returned list holds one box whose
+        // Commands list is empty, so the list count is one, not zero. A new list is built on
+        // each call.
+        private static IEnumerable<CommandRequestBox> CreateEmptyRequest()
+        {
+            return new List<CommandRequestBox>() { new CommandRequestBox() { Commands = new List<string>() } };
+        }
     }
 }
